EyeBots never move. In the "patrol" state the bot only plays its idle animation and hovers where it was placed, so "patrol" really means "stand still". The speed and node counter fields suggest movement was intended, but nothing uses them. I want a bot that is given a set of points to fly between them in a loop at its speed, pausing briefly at each one. It should stop moving while it turns toward J3 or shoots, and pick up again afterwards. A bot with no points should keep behaving exactly as it does now.

Today PatrolArea has a "patrol" branch that does one thing: it plays the "idle" animation. The bot's position never changes in that branch. The "shoot" branch plays "shoot" and fires, so it is the only state with real behaviour. Meanwhile `theSpeed = 2.0f` and `currentNode=1` sit among the private fields with nothing driving the bot's position from them. The state name promises movement, and the fields are ready for it, but no code performs it. That is the gap I want to close.

The bot needs a source of points. I see two options. One is to look up scene objects by a naming convention built from `nodePath`, which SetID fills from the id. That would tie the bot to names I cannot count on in every scene, and it would fail quietly when they are missing. The other is a public `Transform[] patrolNodes` that a scene can fill in the inspector or from code, like the way `theTarget`, `bullet`, `lockOn` and `explosion` are wired today. Those four fields are set straight after the component is added, so a plain public field fits that wiring. I default it to an empty array so that every existing bot, including those built that way, gets no nodes and keeps hovering in place. I leave `nodePath` alone. It keeps its current meaning from SetID, and I don't want to give it a second job on a guess.

`currentNode` starts at 1, so I treat it as a 1-based counter and index `patrolNodes[currentNode - 1]`. I keep the field and its initial value, and I document the meaning next to it. A small NextNode increments it and wraps to 1 after the last entry, which gives a looping route. A GetCurrentNode helper resolves the counter to a Transform. If the counter is out of range, which can happen when the array is swapped for a shorter one, it resets to 1. It also skips null entries, which covers destroyed node objects because Unity's overloaded comparison treats them as null. It tries at most `patrolNodes.Length` times and returns null when nothing usable is left. A null result means no movement, so an all-null array behaves like an empty one.

The movement itself goes in MoveAlongPath. It uses `Vector3.MoveTowards` with `theSpeed * Time.deltaTime`, so the speed field finally means units per second. It also turns the bot with the same `Quaternion.LookRotation` plus `Quaternion.Slerp(..., Time.deltaTime * 2)` pattern that ShootAtJ3 uses for aiming, so both turns feel the same. When the distance to the node is at or below `nodeReachDistance` (0.5 by default), the bot stops and counts up `waitTimer`. Once the timer reaches `nodeWaitTime` (1 second by default), it resets the timer and moves on to the next node. Using "at or below" matters because MoveTowards lands exactly on the target on the last step, and a strict "below" with a zero reach distance would never count as arrival. I add a `sqrMagnitude` guard around LookRotation so a zero vector never reaches it. That case is only possible if someone sets a negative reach distance.

Here is an example. Say a bot sits 10 units from its first node, at the default speed of 2.0, with a 0.02 second frame. Under the present lines its position is the same after any number of frames. Under the new lines it advances 0.04 units per frame and crosses the 0.5 reach radius after about 4.75 seconds. It then hovers for one second and heads for node 2. After the last node it heads for node 1 again. With a single node it flies there, hovers, wraps back to the same node and stays, which is a reasonable way to park a bot at a post.

The harder part is the interaction with aiming. ShootAtJ3 slerps the rotation toward J3 whenever J3 is lower, in line of sight and under 20 units away. It only switches the state to "shoot" once the forward direction is within 20 degrees. During that approach the state can still be "patrol". If the patrol branch also turned the bot toward its node, the two slerps would pull against each other every frame. The bot might never get within the 20-degree window and so never open fire. Checking the state alone is not enough to stop this.

I handle it with a private `isAiming` flag. ShootAtJ3 clears it on entry and sets it to true inside the `dist < 20.0f` branch, where the aiming slerp runs. The patrol branch moves the bot only when the flag is false. Update calls PatrolArea before ShootAtJ3, so PatrolArea reads the value from the previous frame. That one-frame lag is harmless: at worst the bot takes one patrol step before it starts tracking, or holds still for one extra frame after tracking ends. I prefer this to reordering Update. The header comment spells out that order, and the death check relies on running first.

The "shoot" state needs nothing new. The shoot branch never calls MoveAlongPath, so a firing bot holds position. As before, J3 moving more than 20 units away returns it to "patrol", as do J3 going missing or the linecast hitting something other than J3, and then it resumes toward whatever `currentNode` held. The waiting timer is also left as it was, so a bot interrupted while hovering finishes its pause when it is released. When J3 is above the bot or the linecast hits nothing, ShootAtJ3 leaves the state untouched and `isAiming` stays false. A patrolling bot in that situation keeps moving, which is what I want.

There is also the "idle" start. The state begins as "idle", and PatrolArea does nothing for that value. Without help, a bot with nodes would wait until ShootAtJ3 happens to set "patrol". That happens when J3 is missing or the line of sight hits something else, but not when J3 is above the bot or the linecast hits nothing. Start is currently empty, so I use it. If the state is still "idle" and there is at least one node, it switches to "patrol". It also replaces a null array with an empty one so later code can rely on `Length`. A bot without nodes keeps its "idle" start untouched, so current scenes see no difference.

For scenes that build bots in code, I add a public SetPatrolPath that takes the node array, treats null as empty, resets `currentNode` to 1 and clears the wait timer. Like Start, it moves an "idle" bot into "patrol" when the array is non-empty. It never overrides "shoot" or "die". MissleDamage can set "die" at any time, and I don't want a path assignment to revive a bot that is about to explode. SetID stays as it is, along with every other public member such as MissleDamage, GetTargetIndex and SetTargetIndex. Missle.cs and the scene code keep compiling and behaving as before.

Movement could affect the target bookkeeping. CheckTargetStatus already recomputes the distance to J3 every frame and adds or removes the bot from the enemy list at the 15-unit boundary. A bot that flies in and out of that radius is handled without changes. The lock-on cursor follows the bot via LockOn's target, which probably reads the live transform, so it should track a moving bot too. That still has to be checked in a scene, but nothing in this class needs to change for it.

The comments need updating. The file header describes a bot that only turns and shoots. I extend it to say the bot flies a looping route in "patrol" and stays put without nodes, and that the per-frame state step now includes patrol movement. The fields get short summaries in the same XML-doc style the file already uses, including the new meaning of `theSpeed` as units per second.

A test should pin down several things. A bot with an empty `patrolNodes` array never changes position in "patrol". A bot with nodes moves exactly `theSpeed * deltaTime` per frame toward node 1. It advances `currentNode` only after `nodeWaitTime` of hovering inside the reach radius, and wraps from the last node back to 1. A null entry in the middle is skipped, and an all-null array yields no movement. While ShootAtJ3 is aiming, or while the state is "shoot", the position does not change. Finally, SetPatrolPath on a bot whose state is "die" leaves it dying.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy that turns toward and shoots the player object named J3 when J3 is below it,
- * within 20 units and in line of sight. It also adds itself to and removes itself from J3's static
- * enemy list, which is how J3 picks targets and how a lock-on cursor gets shown over it. Update
- * runs its steps in a fixed order each frame: the death check, the animation or firing for the
- * current state, aiming (which sets the state), the gun sound, list upkeep and cursor creation.
+ * within 20 units and in line of sight. While patrolling it flies in a loop between its patrol
+ * nodes, hovering briefly at each one; without nodes it stays where it was placed. It also adds
+ * itself to and removes itself from J3's static enemy list, which is how J3 picks targets and how
+ * a lock-on cursor gets shown over it. Update runs its steps in a fixed order each frame: the
+ * death check, the animation, patrol movement or firing for the current state, aiming (which sets
+ * the state), the gun sound, list upkeep and cursor creation.
  * The state is a string, one of "idle", "patrol", "shoot" or "die".
  */
 using UnityEngine;
@@ -15,18 +17,46 @@
 	public GameObject lockOn;
 	public GameObject explosion;
 	public int enemyTargetIndex;
+	/// <summary>
+	/// The points the bot flies between while its state is "patrol", visited in order and looped.
+	/// Null entries are skipped. With no points the bot hovers where it is.
+	/// </summary>
+	public Transform[] patrolNodes = new Transform[0];
+	/// <summary>
+	/// How close the bot must get to a node before the node counts as reached.
+	/// </summary>
+	public float nodeReachDistance = 0.5f;
+	/// <summary>
+	/// Seconds the bot hovers at a reached node before heading for the next one.
+	/// </summary>
+	public float nodeWaitTime = 1.0f;
 	private GameObject lockOnCursor;
 	/// <summary>
 	/// Filled by the Linecast in ShootAtJ3 and read straight after it.
 	/// </summary>
 	RaycastHit hit = new RaycastHit();
 	
+	/// <summary>
+	/// Patrol speed in units per second.
+	/// </summary>
 	private float theSpeed = 2.0f;
 	private float dist;
 	private float fireRate;
 	private int health = 30;
 	private int nodePath;
+	/// <summary>
+	/// The node the bot is heading for, counted from 1, so it is patrolNodes[currentNode - 1].
+	/// </summary>
 	private int currentNode=1;
+	/// <summary>
+	/// Time spent hovering at the node just reached.
+	/// </summary>
+	private float waitTimer;
+	/// <summary>
+	/// Set by ShootAtJ3 while it turns the bot toward J3, so the patrol does not turn the bot the
+	/// other way at the same time. PatrolArea runs first, so it reads last frame's value.
+	/// </summary>
+	private bool isAiming;
 	private int id;
 	private bool inTargetList;
 	private bool isTarget;
@@ -65,6 +95,9 @@
 	void PatrolArea () {
 		if (state == "patrol") {
 			animation.Play ("idle");
+			if (isAiming == false) {
+				MoveAlongPath ();
+			}
 		}
 		else if (state == "shoot") {
 			animation.Play("shoot");
@@ -77,7 +110,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flies the bot toward its current node at theSpeed, turning it the same way the aiming does.
+	/// Once within nodeReachDistance it hovers for nodeWaitTime and then moves on to the next
+	/// node, wrapping back to the first after the last.
+	/// </summary>
+	void MoveAlongPath () {
+		Transform node = GetCurrentNode ();
+		if (node == null) {
+			return;
+		}
+		Vector3 toNode = node.position - transform.position;
+		if (toNode.magnitude <= nodeReachDistance) {
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= nodeWaitTime) {
+				waitTimer = 0.0f;
+				NextNode ();
+			}
+			return;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, node.position, theSpeed * Time.deltaTime);
+		if (toNode.sqrMagnitude > 0.0001f) {
+			Quaternion rotation = Quaternion.LookRotation (toNode);
+			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the node the bot is heading for, skipping null entries. Returns null when
+	/// patrolNodes is empty or holds only nulls, and then the bot stays where it is.
+	/// </summary>
+	Transform GetCurrentNode () {
+		if (patrolNodes == null || patrolNodes.Length == 0) {
+			return null;
+		}
+		for (int tries = 0; tries < patrolNodes.Length; tries++) {
+			if (currentNode < 1 || currentNode > patrolNodes.Length) {
+				currentNode = 1;
+			}
+			if (patrolNodes[currentNode - 1] != null) {
+				return patrolNodes[currentNode - 1];
+			}
+			NextNode ();
+		}
+		return null;
+	}
+	
+	void NextNode () {
+		currentNode++;
+		if (currentNode > patrolNodes.Length) {
+			currentNode = 1;
+		}
+	}
+	
 	void ShootAtJ3 () {
+		isAiming = false;
 		if (state != "die" ) {
 			if (GameObject.Find ("J3") != null) {
 				// If the line hits nothing, the state is left as it was.
@@ -88,6 +175,7 @@
 						if (theTarget.transform.position.y < transform.position.y) {
 							float dist = Vector3.Distance(gameObject.transform.position, GameObject.Find ("J3").transform.position);
 							if (dist < 20.0f) {
+								isAiming = true;
 								Quaternion rotation = Quaternion.LookRotation(theTarget.position - transform.position);
 								transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2);
 								
@@ -257,8 +345,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the bot a new loop of nodes and starts it from the first one. Passing null or an
+	/// empty array stops the patrol movement. A bot that is shooting or dying keeps its state.
+	/// </summary>
+	public void SetPatrolPath (Transform[] nodes) {
+		patrolNodes = nodes != null ? nodes : new Transform[0];
+		currentNode = 1;
+		waitTimer = 0.0f;
+		if (state == "idle" && patrolNodes.Length > 0) {
+			state = "patrol";
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
+		// A bot placed with nodes starts patrolling at once instead of waiting for ShootAtJ3 to
+		// move it out of "idle".
+		if (patrolNodes == null) {
+			patrolNodes = new Transform[0];
+		}
+		if (state == "idle" && patrolNodes.Length > 0) {
+			state = "patrol";
+		}
 	}
 	
 	// Update is called once per frame
